An evolution entry holds the start and end dates of its period, but it cannot say how many days that period spans, or how many of them fall inside a given date range such as a payroll month. Anyone comparing the period with the stored payroll day count has to do the arithmetic alone and decide whether the last day counts.

Let the entry answer both questions, counting first and last day and ignoring time of day. An incomplete or reversed period gives no count; a range that misses the period gives zero. Stored values stay as they are.

The entry carries FechaInicio and FechaFin as two nullable dates with plain getters and setters, and a few properties later it carries DiasIncapacidadNomina, a nullable decimal that is just as plain. Nothing connects them. The dates say which days the period covers, the decimal says how many days payroll has, and the class gives no way to put one beside the other without subtracting dates somewhere else.

That subtraction is where mistakes come in. With FechaInicio at 28 January 2024 and FechaFin at 3 February 2024, FechaFin minus FechaInicio is six days, while a person counting the calendar gets seven because both ends belong to the period. If one of the dates carries an hour, the plain difference drifts again: 1 March at 18:00 to 2 March at 06:00 is twelve hours, so its whole-day part is zero, although the period touches two dates. I want that rule settled once, next to the dates it is about.

I add a read-only DiasPeriodo right after the two dates. It returns null when either date is missing, and otherwise the inclusive number of calendar days. For the January example it gives 7, and for the one with hours it gives 2. A period that starts and ends on the same date gives 1. I use decimal? because the neighbouring day counts have that type, so a comparison with DiasIncapacidadNomina needs no conversion.

The second question is how much of the period lies in a range, and the total cannot answer it. A period that crosses a month end belongs partly to each month. DiasPeriodoEntre takes the two ends of a range, keeps the later of the two starts and the earlier of the two ends, and counts what is left. For 28 January to 3 February, asking for 1 to 31 January gives 4 and asking for 1 to 29 February gives 3. The two add up to the 7 of the full period, which is the property that makes the split usable.

Reversed dates need a decision. If FechaFin falls before FechaInicio, the formula would give zero or a negative number, and neither describes a period. Throwing from a getter is a poor choice on a model that is probably bound and rendered by MVC, since reading a half-corrected form would then fail on display. I return null, the same answer as for a missing date: there is no period to count. The range method checks DiasPeriodo first, so it also returns null in that case instead of inventing an overlap.

Zero then keeps a distinct meaning. When the period is valid but the range does not touch it, the later start ends up after the earlier end, the shared count comes back null, and the method turns that into 0. Asking for March about the January example therefore gives 0, not null. A range passed with its ends swapped lands in the same place, because its start is already after its end whatever the period is. I state that in the comment so a caller does not expect the ends to be reordered.

I considered filling DiasIncapacidadNomina from the dates, as it is the nearest existing day count. That would be wrong: RecobroPrc writes that property to DIASINCAPACIDADNOMINA, with zero when it is null, so deriving it would change what is saved for entries that leave it empty today. It also means something else, namely the days payroll has, and a gap between it and the period is exactly what somebody would want to see. So it stays a stored value, and I only add a comment saying that it does not follow the dates.

The copy constructor deserves a remark too. Its comment already says that every property from FechaDiagnostico down keeps its default, which includes both period dates. A copy therefore has no period, and DiasPeriodo reads null on it until the dates are set. I leave the copying alone, because carrying the dates over would be a separate change in behaviour, but I extend the comment so that the null does not come as a surprise.

RecobroEditarModelView inherits from this class, so it gains both members without any work there. If it redeclared the dates, the base getter would read the base ones; that is probably not the case, but it is worth checking. DiasPeriodo has no setter, so a posted form value cannot overwrite it. Any code that serialises the whole model would show one more value, which also has to be checked.

Tests should pin down the inclusive count, the single-day period, the two dates with hours, each missing date and the reversed pair. For the range they should cover a full overlap, a partial overlap at either end, a range outside the period giving 0, a swapped range giving 0, and null when the entry has no period. One more should set DiasIncapacidadNomina to a figure that disagrees with the dates and confirm that it reads back unchanged.

@@ -3,7 +3,9 @@
  * two-argument constructor chains to the parameterless one, which creates empty Documentos and
  * RecobroPagos lists, so items can be added to objects built that way straight away. The copy
  * constructor takes its lists from another instance instead. RecobroEditarModelView extends this
- * type by inheritance.
+ * type by inheritance. The entry also counts the calendar days of its own period, from FechaInicio
+ * to FechaFin, in full or limited to a date range; those counts are computed on each read and never
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
             // This constructor does not call this(), so null lists in model stay null here, and a
             // null model throws NullReferenceException. Only the fields assigned below are copied,
             // so CodEmpleado, SecuenciaPago and every property from FechaDiagnostico down keep
-            // their defaults.
+            // their defaults. FechaInicio and FechaFin are among those, so DiasPeriodo is null on
+            // the new object until both dates are set.
             SecuenciaAusencia = model.SecuenciaAusencia;
             SecuenciaEvolucion = model.SecuenciaEvolucion;
             Documentos = model.Documentos;
@@ -87,8 +90,28 @@
         public string Obs { get; set; }
         public string Usuario { get; set; }
         public DateTime? FechaDiagnostico { get; set; }
+        /// <summary>
+        /// First day of the period. It counts as a full day, whatever its time of day.
+        /// </summary>
         public DateTime? FechaInicio { get; set; }
+        /// <summary>
+        /// Last day of the period. It counts as a full day, whatever its time of day.
+        /// </summary>
         public DateTime? FechaFin { get; set; }
+        /// <summary>
+        /// Calendar days from FechaInicio to FechaFin, both included. Null when either date is
+        /// missing or when FechaFin falls before FechaInicio.
+        /// </summary>
+        [Display(Name = "Dias Periodo")]
+        public decimal? DiasPeriodo
+        {
+            get
+            {
+                if (!FechaInicio.HasValue || !FechaFin.HasValue)
+                    return null;
+                return ContarDias(FechaInicio.Value, FechaFin.Value);
+            }
+        }
         public string ObservacionDiagnostico { get; set; }
         public decimal? CodEntidadSalud { get; set; }
         public decimal? CodTipoRecomendacionMedica { get; set; }
@@ -98,6 +121,10 @@
         /// used.
         /// </summary>
         public decimal? Diferencia { get; set; }
+        /// <summary>
+        /// DiasIncapacidadNomina is stored as given and does not follow FechaInicio and FechaFin, so
+        /// it can differ from DiasPeriodo.
+        /// </summary>
         public decimal? DiasIncapacidadNomina { get; set; }
         public decimal? DiasReprogramadosIncapacidad { get; set; }
         public decimal? DiasReprogramadosPago { get; set; }
@@ -112,5 +139,27 @@
         public decimal? ValorIncapacidadReconocidaNomina { get; set; }
         public List<RecobroDocumentoModelView> Documentos { get; set; }
         public List<RecobroPagoModelView> RecobroPagos { get; set; }
+
+        /// <summary>
+        /// Days of the period that fall between desde and hasta, both included. Null when
+        /// DiasPeriodo is null; 0 when the range does not touch the period or when hasta falls
+        /// before desde.
+        /// </summary>
+        public decimal? DiasPeriodoEntre(DateTime desde, DateTime hasta)
+        {
+            if (!DiasPeriodo.HasValue)
+                return null;
+            DateTime inicio = desde > FechaInicio.Value ? desde : FechaInicio.Value;
+            DateTime fin = hasta < FechaFin.Value ? hasta : FechaFin.Value;
+            return ContarDias(inicio, fin) ?? decimal.Zero;
+        }
+
+        // Counts both ends and ignores the time of day. Null when fin is an earlier date than inicio.
+        private static decimal? ContarDias(DateTime inicio, DateTime fin)
+        {
+            if (fin.Date < inicio.Date)
+                return null;
+            return (fin.Date - inicio.Date).Days + 1;
+        }
     }
 }
